When a dialogue title has no text for the player's selected language, the command passes the blank entry along, so the title probably comes up empty and the player misses that line. Such languages should use the first language that has a text. Existing translations must stay as written.

The constructor stores whatever ParseLocalizedEntries returns in localizedTexts, and a getter such as GetVariantTextE picks the entry at the selected language's index and sends it straight through the text helpers. Nothing in between asks whether that entry holds anything. DialogTitleManager takes its title from GetSelectedLanguageText, which probably reads the same array, so a half-translated definition most likely ends in a blank title.

I want to fill the gaps once, right after parsing, instead of testing for a blank at lookup. Several getters share the array, and a check inside each would be easy to forget in one of them. Filling the array leaves their bodies alone. For the source I take the first entry that has a text, not strictly entry 0, because the first language may itself be the one that is missing.

Take the entries "Hello", "" and "Hola" with language index 1 selected. Today GetVariantTextE hands "" to ResolveSlotBlock; afterwards it hands over "Hello", while index 2 still gives "Hola". With "", "" and "Hola", all three languages end up with "Hola". If every entry is empty there is nothing to borrow, so I return early and leave the array as it is; without that check the empty strings would turn into null. A test should pin down these three cases, plus a fully translated definition whose entries come through unchanged.

There are limits. Only null or empty entries count as missing, so one that holds just spaces or bare markup is still used as it stands. The array is not made longer either: a language index beyond its end fails as it does now. Whether ParseLocalizedEntries always returns a slot per language, and a fresh array that is safe to modify, still has to be checked; I expect both, since the result is kept per command and indexed directly by language.

@@ -109,6 +109,7 @@
 		// Only the definition is parsed for the localized texts; the arguments feed only
 		// CombinedText.
 		this.localizedTexts = TextParsingUtils.ParseLocalizedEntries(definition, false);
+		DialogueCommand.FillMissingTranslations(this.localizedTexts);
 	}
 	
 	public string GetVariantTextC()
@@ -139,6 +140,26 @@
 			// Moves forward by plain addition. For example, from waitForInput (2) a call with
 			// steps = 2 lands on done (4).
 			this.State = (DialogueCommand.DialogueState)((int)this.State + steps);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every language without a text the first text found in language order. Existing texts
+	/// are left alone, and nothing changes when no language has one.
+	/// </summary>
+	private static void FillMissingTranslations(string[] entries)
+	{
+		string fallback = Array.Find(entries, entry => !string.IsNullOrEmpty(entry));
+		if (fallback == null)
+		{
+			return;
+		}
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (string.IsNullOrEmpty(entries[i]))
+			{
+				entries[i] = fallback;
+			}
 		}
 	}
 
